Each guild liveness gift grade shows only its first award, even when the configuration gives it several. A player deciding whether a grade is worth the activity sees one item and cannot tell what else comes with it. We want a grade to show its further awards too, in configured order, wherever the layout provides extra places for them. Places with no award to show should stay hidden, and clicking any shown award should claim the grade just as the first one does. Layouts that provide no extra places must look and behave as they do today.

The gift entry has a single FUIItem to draw awards in, and RefreshData fills it from node.astAwards[0]. The comment beside that call says so plainly: only the first award is shown, even when iAwardCount is larger. The data for the other awards is therefore already in the node that the component holds, and what is missing is somewhere to put it and a rule for which entry goes where.

The most direct approach is an optional array of further FUIItem references next to item, assigned in the inspector like the other public fields. I keep item as it is instead of turning it into an array, because prefabs probably have it assigned already and changing its type would lose that reference. A prefab that never fills the new array gets an empty or null one, both loops over it do nothing, and the entry draws as before.

I considered cloning item at runtime for each additional award. That would need no prefab work, but it would need decisions about spacing, parent and cleanup when a node with fewer awards arrives, and nothing in this component deals with layout. Slots placed by hand leave those choices with whoever builds the panel. The cost is that a grade with more awards than slots still shows only as many as fit, so the comment on the new field should say that the surplus is not shown.

The bound on the awards needs care. The present condition requires iAwardCount above zero, a non-null astAwards with some length, and a non-null first element. For later entries both limits have to be applied to the index: iAwardCount, because the array may well be longer than the number of entries that are really configured, and Length, because the count alone does not protect the access. I put this into one small check, HasAward, used for the first award and the rest. For index 0 it asks exactly what the nested conditions ask now, so item receives SetData in the same cases with the same three values.

Take a node with iAwardCount 3, an astAwards array of five non-null elements, and two extra slots. Today item gets element 0, and elements 1 and 2 appear nowhere. With the new lines item still gets element 0, extra slot 0 gets element 1 and extra slot 1 gets element 2. Elements 3 and 4 are never touched, since index 3 is not below the count of 3. The shift by one between slot and award is easy to misread, so it deserves a comment at the point where it happens.

Now take iAwardCount 1 with the same two slots. Today one item is drawn. Afterwards HasAward(1) and HasAward(2) are both false, so both extra slots are deactivated and the entry again shows one item. Setting the active state on every refresh, in both directions, matters because SetData can hand the same entry a different node later: a slot left over from a richer grade must disappear, and one that was hidden must come back. I activate the slot before calling SetData on it, so that an FUIItem which starts inactive in the prefab has had its chance to initialise first.

I leave item out of that hiding. At present, when there is no first award, it is simply not updated, and making it vanish would change how existing layouts behave for no gain here. A null element in the extra array is skipped without moving the others, so slot i always stands for award i + 1, and a gap in astAwards hides just its own slot.

Clicks need the same treatment as drawing. Awake attaches OnClickGetGift to item only, and an extra award that looks identical but ignores a click would feel broken. The handler sends the grade and nothing about a particular award, so it can be attached to every slot unchanged, and a click on any of them claims the whole grade. As its own comment notes, it does not check isGet or activity, so the layout should let maskBg cover the extra slots as well. That is something to check when the slots are placed in the prefab.

FUIGuildGiftPanel holds these entries in a FUIGuildGiftItem array, and since no public method changes its signature, that use is unaffected. The class summary at the top does need correcting, because it speaks of the first configured award and of clicking the award, and both become too narrow.

A test should pin the mapping with the count smaller than the array length, the hiding of surplus slots when a node with three awards is followed by one with a single award, and their return when the order is reversed. It should also cover an entry without any extra slots, where item must receive the same iResID, iRevID and iNum as now, and a click on an extra slot, which must lead to HandleGetGiftReq with the entry's own grade.

@@ -1,8 +1,9 @@
 /*
  * Displays one grade of guild liveness gift: the required liveness, the first configured award,
+ * the further awards as far as extraItems has slots for them,
  * and one of three states taken from FGuildManager. RefreshData derives the state each time from
  * the claimed flag for the grade and from the player's daily activity against node.iLiveness, then
- * toggles the mask and the status label. Clicking the award asks the manager to claim the grade.
+ * toggles the mask and the status label. Clicking any award asks the manager to claim the grade.
  * Clicking the mask only shows a tip while the gift is neither claimed nor reached.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class FUIGuildGiftItem : MonoBehaviour
 {
     public FUIItem item;
+    /// <summary>
+    /// Optional slots for the awards after the first one; awards beyond the last slot are not shown.
+    /// </summary>
+    public FUIItem[] extraItems;
     public UILabel activityLabel;
     public UILabel getLabel;
     public GameObject maskBg;
@@ -28,6 +33,13 @@
         if (item != null)
         {
             UIEventListener.Get(item.gameObject).onClick = OnClickGetGift;
+        }
+        for (int i = 0; extraItems != null && i < extraItems.Length; i++)
+        {
+            if (extraItems[i] != null)
+            {
+                UIEventListener.Get(extraItems[i].gameObject).onClick = OnClickGetGift;
+            }
         }
         if (maskBg != null)
         {
@@ -63,17 +75,7 @@
         {
             activityLabel.text = string.Format("{0}{1}", node.iLiveness, FTableMgr.Instance.GetPopMsgStr(920));
         }
-        if (node.iAwardCount > 0 && item != null)
-        {
-            if (node.astAwards != null && node.astAwards.Length > 0)
-            {
-                if (node.astAwards[0] != null)
-                {
-                    // Only the first award of the node is shown, even when iAwardCount is larger.
-                    item.SetData(node.astAwards[0].iResID, node.astAwards[0].iRevID, node.astAwards[0].iNum);
-                }
-            }
-        }
+        RefreshAwards();
         if (getMark)
         {
             getMark.SetActive(isGet);
@@ -121,6 +123,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts the first award in item and the following ones in extraItems, in configured order.
+    /// </summary>
+    private void RefreshAwards()
+    {
+        if (item != null && HasAward(0))
+        {
+            item.SetData(node.astAwards[0].iResID, node.astAwards[0].iRevID, node.astAwards[0].iNum);
+        }
+        for (int i = 0; extraItems != null && i < extraItems.Length; i++)
+        {
+            if (extraItems[i] == null)
+            {
+                continue;
+            }
+            // item already shows award 0, so extra slot i shows award i + 1.
+            int index = i + 1;
+            bool hasAward = HasAward(index);
+            extraItems[i].gameObject.SetActive(hasAward);
+            if (hasAward)
+            {
+                extraItems[i].SetData(node.astAwards[index].iResID, node.astAwards[index].iRevID, node.astAwards[index].iNum);
+            }
+        }
+    }
+
+    // astAwards may be longer than iAwardCount, so both limit the index.
+    private bool HasAward(int index)
+    {
+        return index < node.iAwardCount && node.astAwards != null
+            && index < node.astAwards.Length && node.astAwards[index] != null;
+    }
+
     public void OnClickGetGift(GameObject obj)
     {
         // Sends the one-based grade; this method itself does not check isGet or activity.
